The search for shared airline jobs at an airport can cap payload and passengers but cannot ask for a least amount, so pilots of large aircraft get offers too small to be worth flying. Allow optional lower bounds on both, leaving existing searches unchanged.

GetShareJobsAirlineAtAirport takes maxPayload and maxPax, both defaulting to -1 for no filter, and the passenger ceiling becomes AND pax <= followed by the value. Nothing in the signature expresses the opposite bound. Someone with a big aircraft can exclude loads that do not fit, but cannot exclude loads that are far too small, so a search for 500 to 2000 units of payload has to accept everything from 0 up.

A caller could drop the small jobs from the returned list, but that goes wrong once limit is used. LIMIT is the last part of the query, so with limit 10 the database may spend several of its ten rows on tiny jobs, and filtering afterwards leaves fewer than ten although larger matches exist. The bounds therefore belong in the SQL, ahead of LIMIT. I add minPayload and minPax as two further optional parameters and reuse the weight and pax columns. They go at the end of the list because PanelAirlinePresenter already passes all seven current arguments by position; that call keeps its meaning and both floors stay at -1.

Take minPayload 500, maxPayload 2000 and limit 10. Today only the 2000 and the 10 can be passed, and a row with weight 40 qualifies. With the floor, the query gains AND weight >= 500 before LIMIT 10, so the row at 40 is out while a row at exactly 500 stays. With minPax 100, a row with pax 99 is dropped and one with 100 is kept. The two floors combine with AND, so giving both requires a job to meet both.

I apply a floor only above -1, as rankLimit and limit do, because a negative minimum has no useful meaning. A floor of 0 does add a condition, and in SQL that leaves out a row whose column is NULL, which deserves a comment. A floor above its ceiling simply matches nothing, and I prefer an empty list to an exception there. Tests should pin the inclusive boundary, the unchanged result when the floors are omitted, and a floor together with limit, where the small jobs must not use up the allowed rows.

@@ -132,9 +132,11 @@
         /// <summary>
         /// The defaults mean no filter: -1 for numbers, "none" for arrival and EJobType.None for
         /// type. rankLimit and limit apply only above -1, while maxPayload and maxPax apply for any
-        /// value other than -1.
-        /// </summary>
-        public static List<JobOnline> GetShareJobsAirlineAtAirport(string location, EJobType jobType = EJobType.None, string arrival = "none", int rankLimit = -1, int limit = -1, int maxPayload = -1, int maxPax = -1)
+        /// value other than -1. minPayload and minPax are inclusive lower bounds that apply only
+        /// above -1. Given together, a job must meet both, and a minimum above its maximum matches
+        /// nothing.
+        /// </summary>
+        public static List<JobOnline> GetShareJobsAirlineAtAirport(string location, EJobType jobType = EJobType.None, string arrival = "none", int rankLimit = -1, int limit = -1, int maxPayload = -1, int maxPax = -1, int minPayload = -1, int minPax = -1)
         {
             var jobsReturned = new List<JobOnline>();
             // With SELECT * over the join, the jobs columns come first, which the constructor's
@@ -164,6 +166,17 @@
             if (maxPax!= -1)
             {
                 sqlJobs = sqlJobs + $" AND pax <= {maxPax}";
+            }
+
+            // Filtering here rather than on the returned list keeps small jobs from using up LIMIT.
+            // Any minimum, even 0, also leaves out rows whose column is NULL.
+            if (minPayload > -1)
+            {
+                sqlJobs = sqlJobs + $" AND weight >= {minPayload}";
+            }
+            if (minPax > -1)
+            {
+                sqlJobs = sqlJobs + $" AND pax >= {minPax}";
             }
 
             // LIMIT goes last because SQL needs it after every WHERE condition. For example, type
